The two DataTable-to-text methods, ToStringTabbed and ToHTML, each spell out how a cell is written twice: once for the header line and once for the data rows. The tab rule is copied in one method, the opening and closing cell tags in the other, and ToHTML also steps its counters by hand in while loops where its sibling uses for loops. Any change to the cell format has to be made in two spots that can drift apart. Please simplify this so each format states its cell rule once, with the output text unchanged for every table.

Both methods do the same walk: once over the columns for the header, then over the rows and columns for the data. What differs between the formats is how a cell is written, and that is the part each method repeats. In ToStringTabbed the check on nCol > 0, the tab and the append appear in the header loop and again in the row loop. In ToHTML the header wraps the column name in th tags through three appends, and the row loop wraps the value in td tags through the same kind of sequence.

The repetition is small but awkward. The comment that explains why the tab goes before every column but the first sits only in the header loop, although the row loop relies on exactly the same rule. Someone who changes the separator handling in one place gets a header and rows that no longer line up, and nothing in the code ties the two together. The HTML side has the same risk with its tag pairs.

ToHTML also carries noise that its sibling avoids. It sets nCol to 0 before each while loop, increments it at the bottom, and does the same for nRow. The initial value, the bound and the step of one loop are therefore spread over several lines, and a forgotten reset of nCol inside the row loop would leave every row after the header empty. ToStringTabbed already shows the shape I want, with for loops that keep all three together.

I give each format one private helper that writes a single cell. AppendTabbedCell takes the builder, the column index and the text, and owns the tab rule along with its comment. AppendHTMLCell takes the builder, a tag name and the text, and writes the opening tag, the text and the closing tag. The header and the row loop of each method then call the same helper, and the loops are left with only the walk.

I considered going further and folding both methods into one shared table walker that takes delegates for the start of a line, the cell and the end of a line. The code argues against it. The tabbed form writes its line break before each data row, so that there is no trailing newline, while the HTML form closes every tr with AppendLine and also frames the whole with a table element. A common walker would need a hook for each of those differences and would be harder to read than two short methods. Helpers that build a whole line are closer, but they would need the cell texts collected first or a callback passed in, which is more machinery than a repeated cell deserves.

The treatment of missing values must stay where it is. ToHTML asks IsNull and prints a dash, while ToStringTabbed calls ToString on the value directly, so a DBNull cell gives DBNull's own text, which is empty. It is tempting to push the null check into a helper and let both formats share it, but that would change the tabbed output. So the helpers accept finished text, and each method still decides for itself what a value looks like. In ToHTML the if and else become one conditional expression that picks the dash or the ToString result.

Take a table with columns A and B and one row holding 1 and DBNull. Under the present lines ToStringTabbed gives A, a tab, B, a line break, then 1, a tab and nothing after it. Under the new lines the header calls AppendTabbedCell with index 0 and A, then with index 1 and B, so the only tab comes before B. The row does the same with the text 1 and then an empty string. The result is identical, including the tab before the empty last cell.

For the same table ToHTML now writes a header row of <tr><th>A</th><th>B</th></tr> and a data row of <tr><td>1</td><td>-</td></tr>, each ended by AppendLine. With the helper, the tag name th produces <th> and </th>, and td produces <td> and </td>, so every character matches. With no rows, the data loop does not run in either version and only the header row stands inside the table element. With no columns, the inner loops are skipped and each row is an empty tr pair, again as today.

One order does shift: a cell's text is now worked out before its tab or opening tag is appended. That would matter only if reading a value or its ToString threw, and then the exception leaves the method and the partly filled local builder is lost in both versions. Both public signatures stay as they are, and the helpers are private, so callers, which probably depend on the exact text, have nothing to adapt to.

A test should pin the full strings rather than fragments, since the aim is that nothing moves. I would use the two-column table above for both methods, with the DBNull in the last column to fix the dash on one side and the empty text on the other. A second data row is worth having, because it proves that the column counter starts again for each row. A table with columns but no rows completes the set, checking that the tabbed text has no trailing newline. The comment at the top of the file gains a short sentence about the shared helpers, and what it already says about missing values stays true.

@@ -3,7 +3,8 @@
  * tab-separated line per row, while ToHTML gives a table element with a header row of th cells and
  * one tr per data row. IsNull treats both a null reference and DBNull.Value as missing. ToHTML
  * uses it to print a dash for such cells. ToStringTabbed does not, so a DBNull cell there prints
- * DBNull's own ToString text.
+ * DBNull's own ToString text. Within each form, header and data cells are written by the same
+ * private helper, so the two cannot drift apart.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
             // reference equality identifies it.
             return objTest == null || objTest == DBNull.Value;
         }
+        private static void AppendTabbedCell(StringBuilder sbOut, int nCol, string sText)
+        {
+            // The tab goes before every column but the first, so a line never starts or ends
+            // with one of its own; for columns A and B the header is A, a tab, then B.
+            if (nCol > 0)
+            {
+                sbOut.Append("\t");
+            }
+            sbOut.Append(sText);
+        }
         public static string ToStringTabbed(this DataTable dtSource)
         {
             StringBuilder sbOut = new StringBuilder();
@@ -25,13 +36,7 @@
             int nCol;
             for (nCol = 0; nCol < dtSource.Columns.Count; nCol++)
             {
-                // The tab goes before every column but the first, so a line never starts or ends
-                // with one; for columns A and B the header is A, a tab, then B.
-                if (nCol > 0)
-                {
-                    sbOut.Append("\t");
-                }
-                sbOut.Append(dtSource.Columns[nCol].ColumnName);
+                AppendTabbedCell(sbOut, nCol, dtSource.Columns[nCol].ColumnName);
             }
             for (nRow = 0; nRow < dtSource.Rows.Count; nRow++)
             {
@@ -40,53 +45,39 @@
                 sbOut.Append(Environment.NewLine);
                 for (nCol = 0; nCol < dtSource.Columns.Count; nCol++)
                 {
-                    if (nCol > 0)
-                    {
-                        sbOut.Append("\t");
-                    }
-                    sbOut.Append(dtSource.Rows[nRow][nCol].ToString());
+                    AppendTabbedCell(sbOut, nCol, dtSource.Rows[nRow][nCol].ToString());
                 }
             }
             return sbOut.ToString();
+        }
+        private static void AppendHTMLCell(StringBuilder sbOut, string sTag, string sText)
+        {
+            sbOut.Append("<").Append(sTag).Append(">");
+            sbOut.Append(sText);
+            sbOut.Append("</").Append(sTag).Append(">");
         }
         public static string ToHTML(this DataTable dtSource)
         {
             StringBuilder sbOut = new StringBuilder();
             sbOut.AppendLine("<table>");
-            int nRow, nCol;
-            nCol = 0;
+            int nRow;
+            int nCol;
             sbOut.Append("<tr>");
-            while (nCol < dtSource.Columns.Count)
+            for (nCol = 0; nCol < dtSource.Columns.Count; nCol++)
             {
-                sbOut.Append("<th>");
-                sbOut.Append(dtSource.Columns[nCol].ColumnName);
-                sbOut.Append("</th>");
-                nCol++;
+                AppendHTMLCell(sbOut, "th", dtSource.Columns[nCol].ColumnName);
             }
             sbOut.AppendLine("</tr>");
-            nRow = 0;
             Object objTest;
-            while (nRow < dtSource.Rows.Count)
+            for (nRow = 0; nRow < dtSource.Rows.Count; nRow++)
             {
-                nCol = 0;
                 sbOut.Append("<tr>");
-                while (nCol < dtSource.Columns.Count)
+                for (nCol = 0; nCol < dtSource.Columns.Count; nCol++)
                 {
-                    sbOut.Append("<td>");
                     objTest = dtSource.Rows[nRow][nCol];
-                    if (Utility.IsNull(objTest))
-                    {
-                        sbOut.Append("-");
-                    }
-                    else
-                    {
-                        sbOut.Append(objTest.ToString());
-                    }
-                    sbOut.Append("</td>");
-                    nCol++;
+                    AppendHTMLCell(sbOut, "td", Utility.IsNull(objTest) ? "-" : objTest.ToString());
                 }
                 sbOut.AppendLine("</tr>");
-                nRow++;
             }
             sbOut.AppendLine("</table>");
             return sbOut.ToString();
